Batch mode resizes every file in the chosen folder that matches the source format, including thumbnails it saved there earlier. Running the same folder twice therefore makes thumbnails of thumbnails, and the folder fills with doubly suffixed copies.

Please give the form a choice, off by default, to leave out images whose file name already ends with the thumbnail suffix currently entered, ignoring case. An empty suffix should leave nothing out. The choice only concerns batch processing, so it should be greyed out when single-image mode is selected. With it off, batches must behave as they do today.

The batch loop takes each path in 路径串集合 and hands it straight to 生成缩略图. Nothing between the two asks whether the file is a source picture or something this form wrote itself. That is fine for a folder of untouched originals, but thumbnails are probably saved next to their originals, with the text from 后缀 placed before the extension. When source and output formats match, the next search of the same folder finds both kinds of file.

Take a folder holding a.jpg, with jpg on both sides and the suffix (1500). The first run should leave a.jpg and a(1500).jpg. On a second run both paths are in 路径串集合, and the present loop calls 生成缩略图 for each, so a(1500).jpg is resized again and probably comes out as a(1500)(1500).jpg. With the new option ticked, the name without its extension is a(1500), which ends with (1500), so the loop continues past it and only a.jpg is processed.

The suffix is the only mark that separates a thumbnail from an original, so I test for that. Comparing pixel sizes would mean opening every image and would still guess wrong for small originals. Keeping a list of generated files would need storage the form does not have. Narrowing the search pattern does not help either, because a wildcard such as *.jpg cannot express "not ending in this text". A check inside the loop also leaves the search itself alone.

It has to be opt-in. An original can legitimately be called holiday(1500).jpg, and silently dropping it from every batch would be a worse surprise than an extra thumbnail. The tests construct the form with new frm缩略图() and point it at a folder, and they should keep getting what they get now. A CheckBox starts unticked unless told otherwise, so I set no Checked value for 是否跳过带后缀图片. When it is unticked, 跳过后缀 is an empty string and the condition fails before any name is examined, so every path still reaches 生成缩略图 in the same order.

The empty string needs care in its own right. Every string ends with an empty one, so a bare EndsWith would leave out the whole folder if the user ticks the box but clears 后缀. Testing 跳过后缀 for emptiness first covers both that case and the unticked box. I trim the text so that a stray space in the box does not defeat the match. The comparison is OrdinalIgnoreCase because Windows treats file names that way: a suffix typed as (small) should recognise a(SMALL).jpg, and no culture rules should interfere.

I read the suffix and the box once before the loop, since neither is meant to change during a batch. The match uses the suffix entered now, so thumbnails made earlier with a different one are not recognised; the tooltip says it is the name ending that counts. If every file matches, the loop simply does nothing, which seems right for a folder with no originals left. I also leave the rule independent of whether originals are being replaced, because a file carrying the suffix is no better a source in that case.

In the form, the box sits on the same row as 是否目录树, which is the other option that only makes sense for a folder. 批量_CheckedChanged already switches that one together with torvazaFW, so the new box joins them and goes grey when the user moves to a single image. A picked file is an explicit choice and should not be filtered. The comment above that handler names what batch mode enables, and the description at the head of the class says every matching file is resized, so both need to mention the new behaviour.

A test should pin down three things with a folder containing a.jpg and a(1500).jpg: unticked, both are processed; ticked with (1500), only a.jpg is; ticked with a blank suffix, both are again. A fourth check can select the single-image mode and assert that the box is disabled, then switch back and assert that it is enabled.

@@ -1,6 +1,7 @@
 /*
  * Resizes images, either every file matching a chosen source format in a folder (optionally with
- * subfolders) or a single picked file, by passing each to 图像.图像缩容 with a scale factor and, if
+ * subfolders, optionally leaving out files that already carry the thumbnail suffix) or a single
+ * picked file, by passing each to 图像.图像缩容 with a scale factor and, if
  * requested, pixel dimensions. button1_Click sets the search pattern and output format in instance
  * fields and then hands off to the batch or single-file routine. 生成缩略图 reads those fields and the
  * current control values to choose the output path and factor. The radio-button handlers enable
@@ -28,6 +29,7 @@
         private RadioButton 批量;
         private RadioButton 单张;
         private CheckBox 是否目录树;
+        private CheckBox 是否跳过带后缀图片;
         private ToolTip toolTip1;
         private TextBox 文件路径;
         private Button QPath;
@@ -169,8 +171,17 @@
 
             // Files are processed one by one with the instance fields set in button1_Click; a
             // failure on one file leaves earlier outputs in place.
+            // With 是否跳过带后缀图片 checked, files whose name ends with the current suffix are taken
+            // for earlier thumbnails and left out, e.g. "a(1500).jpg" with suffix "(1500)". An empty
+            // suffix leaves nothing out, since every name ends with an empty string.
+            string 跳过后缀 = 是否跳过带后缀图片.Checked ? 后缀.Text.Trim() : "";
             foreach (string s in 路径串集合)
             {
+                if (跳过后缀 != ""
+                    && Path.GetFileNameWithoutExtension(s).EndsWith(跳过后缀, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 生成缩略图(s);
             }
 
@@ -190,19 +201,22 @@
         }
 
         /// <summary>
-        /// Batch mode enables the folder control and the subfolder option, and 单张_CheckedChanged
-        /// enables the file box; both handlers run when the selection switches.
+        /// Batch mode enables the folder control, the subfolder option and the option to skip files
+        /// with the suffix, and 单张_CheckedChanged enables the file box; both handlers run when the
+        /// selection switches.
         /// </summary>
         private void 批量_CheckedChanged(object sender, EventArgs e)
         {
             if (批量.Checked)
             {
                 是否目录树.Enabled = true;
+                是否跳过带后缀图片.Enabled = true;
                 torvazaFW.Enabled = true;
             }
             else
             {
                 是否目录树.Enabled = false;
+                是否跳过带后缀图片.Enabled = false;
                 torvazaFW.Enabled = false;
             }
         }
@@ -263,6 +277,7 @@
             this.批量 = new System.Windows.Forms.RadioButton();
             this.单张 = new System.Windows.Forms.RadioButton();
             this.是否目录树 = new System.Windows.Forms.CheckBox();
+            this.是否跳过带后缀图片 = new System.Windows.Forms.CheckBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.宽度 = new System.Windows.Forms.TextBox();
             this.长度 = new System.Windows.Forms.TextBox();
@@ -373,6 +388,17 @@
             this.toolTip1.SetToolTip(this.是否目录树, "同时处理子文件夹中的图片");
             this.是否目录树.UseVisualStyleBackColor = true;
             // 
+            // 是否跳过带后缀图片
+            // 
+            this.是否跳过带后缀图片.AutoSize = true;
+            this.是否跳过带后缀图片.Location = new System.Drawing.Point(235, 55);
+            this.是否跳过带后缀图片.Name = "是否跳过带后缀图片";
+            this.是否跳过带后缀图片.Size = new System.Drawing.Size(120, 16);
+            this.是否跳过带后缀图片.TabIndex = 24;
+            this.是否跳过带后缀图片.Text = "跳过带后缀的图片";
+            this.toolTip1.SetToolTip(this.是否跳过带后缀图片, "不处理文件名以缩略图后缀结尾的图片");
+            this.是否跳过带后缀图片.UseVisualStyleBackColor = true;
+            // 
             // 宽度
             // 
             this.宽度.Location = new System.Drawing.Point(76, 51);
@@ -584,6 +610,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.QPath);
             this.Controls.Add(this.文件路径);
+            this.Controls.Add(this.是否跳过带后缀图片);
             this.Controls.Add(this.是否目录树);
             this.Controls.Add(this.单张);
             this.Controls.Add(this.批量);
